Rework how curve particle flights are timed and queued. Flight length depends on the frame rate at the moment a flight starts, so one slow frame makes it far too short, and a flight started while time is paused never ends. Flights should last their configured duration in game time, hold still while time is paused, and stop on the end point instead of passing it. When the pool is busy, waiting plays should start in call order as soon as an effect frees up, and survive the manager being switched off. Bookkeeping must not grow with every play.

SetupCurveInfo divides m_Offset.Duration by Time.deltaTime and stores the result as m_TotalFrame. Move then adds one to m_CurrentFrame on every call and treats the ratio of the two as progress. The duration is therefore only honoured if every later frame is as long as the one in which the flight happened to be set up. Effects like these tend to start just when the game is busy, so the setup frame is probably one of the worst samples available.

With a Duration of 0.5 and a setup frame of 0.1 s, m_TotalFrame is 5. If the game then returns to 60 frames per second, the flight is over after five moves, about 0.083 s. The opposite happens as well: a setup frame of 1/60 s gives 30 frames, and if the game drops to 30 frames per second those take a full second. In both cases the designer asked for half a second.

Pausing is worse than inaccurate. With a deltaTime of 0 the division gives infinity, every ratio is 0, and the test m_CurrentFrame >= m_TotalFrame can never be true. The effect sits at its start point, Complete is never scheduled, IsDone stays false and the pool has lost that entry for good. A flight that is already moving has the reverse fault: it keeps counting frames and flies on through the pause.

The end of the path is also off, because m_TotalFrame is rarely a whole number. A setup frame of 0.06 s gives about 8.33, so the ninth move has a ratio of 1.08. After easing that is about 1.07, and with an m_Dx of 10 the effect stops roughly 0.7 units beyond its target. It stays there for the 0.25 s until Complete runs, and since the sine has gone negative by then, the vertical position is off too.

I want progress to come from elapsed game time. Each flight keeps m_ElapsedTime and m_Duration, Move adds Time.deltaTime, and the motion ends when the first reaches the second. For the 0.1 s setup frame above, the flight now takes 0.5 s to within a frame. For a paused start it adds zero until time runs again and then proceeds normally. On the last move I pass a rate of exactly 1 to the path calculation, so x and y land on the end point up to float rounding.

The setup frame itself needs care. If Play is called before the manager's Update in the same frame, Move runs with the very deltaTime that covers time before the flight existed. Adding it would bring back a milder form of the same fault, with a 0.3 s hitch eating more than half of a 0.5 s flight. So I remember Time.frameCount at setup and start counting with the following frame. Storing Time.time as a start stamp would also avoid this, but then a flight would jump ahead if the manager were disabled for a while, whereas now it freezes and resumes. Accumulating keeps that.

The shape of the path must not change. I move the easing, the arc and the sign handling into CalcPosition with the same formulas, so a raw rate of 0.5 still eases to about 0.354. The z value still comes from m_Origin. That is why I evaluate the path at rate 1 for the final position rather than assigning m_Destination, which would suddenly start moving effects in depth.

A Duration of 0 deserves a look because the division stays. Today it gives a total of 0 and a ratio of infinity, whose sine is not a number, so the object gets an invalid position. With the new order of work, Move decides first whether the flight has ended, and only divides when elapsed time is below the duration. That can only happen for a positive duration, so zero or less goes straight to the end point.

The queueing has a timing fault of its own. When no entry is idle, WaitQueueAndPlay sleeps for QUEUE_WAIT_TIME and looks again, and each waiting call does so alone. Take a pool of one with A in flight and B waiting. The entry comes back just after B has looked, C calls Play 0.1 s later and takes it at once, and B has to sit through C's whole flight. Even without C, B starts up to about a quarter of a second late.

Shortening the polling interval would narrow that window without giving any order. Instead I keep the calls in one first-in, first-out line of requests. Play puts its request at the end and immediately tries to start whatever can start, so with an idle entry and nobody waiting the flight is set up inside the call, as it is today. Update recycles finished entries first and then serves the line, so in the example B starts in the very Update that frees the entry, and C waits behind it.

Dropping the coroutine changes what happens when the manager's object is inactive. Unity stops running coroutines on deactivation and refuses to start new ones, so waiting plays vanish and their callbacks never come. A stored request simply stays until Update runs again, which I think is what a caller expects. It also means Play can be reached before Awake has run, so I create the three collections in their field declarations and no longer need Awake. PieceEffectManager calls Play with an origin, a destination and a callback, and that signature stays as it is.

The active list needs the same attention. Update writes null into a finished slot and never removes it, so a thousand plays leave a thousand slots to walk every frame. I take finished entries out with RemoveAt, going from the back so that the indices still to be visited stay valid. The list is then bounded by the pool size. The move loop still reads the count once, because GainAnimation is called from inside Move, and anything that leads back to Play there would append to the list.

Complete keeps its order: callback, particle clearing, hiding, then IsEndingDone. A callback that calls Play again is safe, since its own entry is not idle yet and the request either takes another one or waits in line. The resets at the top of Complete become pointless, because setup writes every one of those values. On destruction I clear the requests without invoking their callbacks, matching coroutines that die with their object, and the null test in that loop has nothing left to catch.

Tests should pin down a 0.5 s flight set up in a long frame and then run at a steady rate, a start at time scale 0 that resumes and finishes, and a final x and y equal to the end point for a duration that is no multiple of the frame time. For the pool, one entry with three plays should show the callbacks in call order, each waiting flight starting in the Update that recycles the entry. What still has to be checked is whether AutoTimer counts scaled time, as the 0.25 s ending goes through it and I leave that call alone.

@@ -1,13 +1,13 @@
 /*
  * Pools effect objects that fly along an eased, bowed path from a start point to an end point.
- * CurveParticleManager builds a fixed pool of CurveInfo wrappers at Start. Play waits in a
- * coroutine until one is idle, sets it up and adds it to the active list. Update then advances
- * each active entry every frame until it reports IsDone, and returns it to the queue. A CurveInfo
+ * CurveParticleManager builds a fixed pool of CurveInfo wrappers at Start. Play puts each request
+ * in line, and a request starts once an entry is idle and every earlier request has started.
+ * Update recycles the entries that report IsDone, starts waiting requests with them and then
+ * advances each active entry by the game time that has passed. A CurveInfo
  * finishes in two stages: Move marks the motion ended and schedules Complete 0.25 s later, which
  * runs the caller's callback, clears particles and hides the object.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 public class CurveOffset
 {
     /// <summary>
-    /// Seconds a flight should take. SetupCurveInfo converts it to a frame count.
+    /// Seconds of game time a flight takes, whatever the frame rate. With 0 or less the effect goes
+    /// to the end point on its first move.
     /// </summary>
     public float Duration;
 }
@@ -30,10 +31,16 @@
     private Vector3 m_Origin;
 
     /// <summary>
-    /// m_CurrentFrame is reset only in Complete, so an entry must finish before it is set up again.
-    /// </summary>
-    private float m_CurrentFrame;
-    private float m_TotalFrame;
+    /// Game time in seconds that the flight has used so far, and the seconds it takes in all.
+    /// </summary>
+    private float m_ElapsedTime;
+    private float m_Duration;
+
+    /// <summary>
+    /// Frame in which the flight was set up. Move does not count the deltaTime of that frame.
+    /// </summary>
+    private int m_SetupFrame;
+
     private float m_Dx;
     private float m_Dy;
 
@@ -62,10 +69,10 @@
     /// <param name="onFinish">終了時Callback</param>
     public void SetupCurveInfo(Vector3 src, Vector3 dest, Action onFinish)
     {
-        // The frame count is fixed from the deltaTime of the setup frame. For example, 0.5 s at a
-        // deltaTime of 1/60 gives 30 frames, so a later change in frame rate changes the real
-        // flight time.
-        m_TotalFrame = m_Offset.Duration / Time.deltaTime;
+        // The duration is copied here, so a change to the setting affects later flights only.
+        m_Duration = m_Offset.Duration;
+        m_ElapsedTime = 0;
+        m_SetupFrame = Time.frameCount;
         m_Origin = src;
         m_Destination = dest;
         m_Dx = dest.x - m_Origin.x;
@@ -86,11 +93,40 @@
     public void Move()
     {
         if (IsMoveEnd) return;
-        m_CurrentFrame++;
-        // Easing scales t by sin(t·π/2). A raw 0.5 becomes about 0.354 and 1 stays 1, so the
-        // motion starts slowly.
-        float t = m_CurrentFrame / m_TotalFrame;
-        t *= Mathf.Sin(t * Mathf.PI * 0.5f);
+        // The deltaTime of the setup frame covers time from before the flight began, so counting
+        // starts with the frame after it.
+        if (Time.frameCount != m_SetupFrame)
+        {
+            m_ElapsedTime += Time.deltaTime;
+        }
+
+        // Motion ends once the elapsed time reaches the duration. The object stays active at the
+        // end point until Complete runs.
+        IsMoveEnd = m_ElapsedTime >= m_Duration;
+
+        // The last move uses exactly 1, so a long frame cannot carry the object past the end
+        // point. The division is only reached with a duration above 0.
+        float rate = IsMoveEnd ? 1f : m_ElapsedTime / m_Duration;
+        m_EffectObject.transform.position = CalcPosition(rate);
+
+        if (IsMoveEnd)
+        {
+            PuzzleManager.instance.FeverProcessor.GainAnimation();
+            // Complete is deferred by 0.25 s, so IsDone stays false and the manager keeps the
+            // entry in its active list meanwhile.
+            StaticMonoBehaviour<AutoTimer>.instance.AddDelay(0.25f, Complete);
+        }
+    }
+
+    /// <summary>
+    /// Position on the bowed path after the given share of the flight time.
+    /// </summary>
+    /// <param name="rate">0 at the start point, 1 at the end point</param>
+    private Vector3 CalcPosition(float rate)
+    {
+        // Easing scales the rate by sin(rate·π/2). A raw 0.5 becomes about 0.354 and 1 stays 1, so
+        // the motion starts slowly.
+        float t = rate * Mathf.Sin(rate * Mathf.PI * 0.5f);
 
         // y = sin(t*Pi)でふわっと上に移動
         float radian = Mathf.Sin(t * Mathf.PI);
@@ -102,19 +138,7 @@
         // The arc offset is sin(t·π) world units against the sign of Dy. It is zero at both ends
         // and reaches 1 when eased t is 0.5.
         position.y += t * m_Dy - (radian * sign);
-
-        m_EffectObject.transform.position = position;
-
-        // Motion ends once the frame counter reaches the total. The object stays active at the end
-        // point until Complete runs.
-        IsMoveEnd = m_CurrentFrame >= m_TotalFrame;
-        if (IsMoveEnd)
-        {
-            PuzzleManager.instance.FeverProcessor.GainAnimation();
-            // Complete is deferred by 0.25 s, so IsDone stays false and the manager keeps the
-            // entry in its active list meanwhile.
-            StaticMonoBehaviour<AutoTimer>.instance.AddDelay(0.25f, Complete);
-        }
+        return position;
     }
 
     /// <summary>
@@ -123,10 +147,6 @@
     /// </summary>
     void Complete()
     {
-        m_CurrentFrame = 0;
-        m_TotalFrame = 0;
-        m_Dx = m_Dy = 0;
-
         if (m_OnFinish != null)
         {
             m_OnFinish();
@@ -165,7 +185,23 @@
 /// </example>
 public class CurveParticleManager : MonoBehaviour
 {
-    private const float QUEUE_WAIT_TIME = 0.25f;
+    /// <summary>
+    /// A call of Play whose flight has not started yet.
+    /// </summary>
+    private struct PlayRequest
+    {
+        public readonly Vector3 Start;
+        public readonly Vector3 End;
+        public readonly Action Callback;
+
+        public PlayRequest(Vector3 start, Vector3 end, Action callback)
+        {
+            Start = start;
+            End = end;
+            Callback = callback;
+        }
+    }
+
     [SerializeField]
     private int m_MaxParticleInPlay;
     [SerializeField]
@@ -177,18 +213,18 @@
     /// The queue holds idle entries and the list holds entries in flight. Play and Update move each
     /// entry between the two.
     /// </summary>
-    private Queue<CurveInfo> m_CurveInfoQueue;
-    private List<CurveInfo> m_CurveInfoList;
-
-    private void Awake()
-    {
-        m_CurveInfoQueue = new Queue<CurveInfo>();
-        m_CurveInfoList = new List<CurveInfo>();
-    }
+    private readonly Queue<CurveInfo> m_CurveInfoQueue = new Queue<CurveInfo>();
+    private readonly List<CurveInfo> m_CurveInfoList = new List<CurveInfo>();
+
+    /// <summary>
+    /// Requests in call order that still wait for an idle entry. It exists from construction on,
+    /// so Play can be called before this component has been active.
+    /// </summary>
+    private readonly Queue<PlayRequest> m_PlayRequestQueue = new Queue<PlayRequest>();
 
     private void Start()
     {
-        // If any setting is missing, no pool is built, and Play coroutines keep polling without
+        // If any setting is missing, no pool is built, and play requests stay in line without
         // starting a flight.
         if (m_MaxParticleInPlay <= 0) return;
         if (m_ParticlePrefab == null) return;
@@ -214,23 +250,52 @@
 
     private void Update()
     {
+        // Recycling comes first, so a waiting request starts in the same frame that frees an entry.
+        RecycleFinishedCurves();
+        StartWaitingRequests();
+        MoveCurves();
+    }
+
+    /// <summary>
+    /// Takes finished entries out of the active list and makes them idle again.
+    /// </summary>
+    private void RecycleFinishedCurves()
+    {
+        // The loop runs from the back, so a removal does not shift the entries still to be checked.
+        for (int i = m_CurveInfoList.Count - 1; i >= 0; i--)
+        {
+            var curveInfo = m_CurveInfoList[i];
+            if (!curveInfo.IsDone) continue;
+
+            m_CurveInfoList.RemoveAt(i);
+            m_CurveInfoQueue.Enqueue(curveInfo);
+        }
+    }
+
+    /// <summary>
+    /// Starts requests in call order for as long as there are idle entries.
+    /// </summary>
+    private void StartWaitingRequests()
+    {
+        while (m_PlayRequestQueue.Count > 0 && m_CurveInfoQueue.Count > 0)
+        {
+            var request = m_PlayRequestQueue.Dequeue();
+            var curveInfo = m_CurveInfoQueue.Dequeue();
+            curveInfo.SetupCurveInfo(request.Start, request.End, request.Callback);
+            m_CurveInfoList.Add(curveInfo);
+        }
+    }
+
+    /// <summary>
+    /// Advances every entry in flight.
+    /// </summary>
+    private void MoveCurves()
+    {
         // Count is read once, so entries that Play adds during the loop are handled next frame.
-        // Finished slots are set to null rather than removed, and null slots are skipped.
         int count = m_CurveInfoList.Count;
-        if (count <= 0) return;
         for (int i = 0; i < count; i++)
         {
-            if (m_CurveInfoList[i] == null) continue;
-
-            if (!m_CurveInfoList[i].IsDone)
-            {
-                m_CurveInfoList[i].Move();
-            }
-            else
-            {
-                m_CurveInfoQueue.Enqueue(m_CurveInfoList[i]);
-                m_CurveInfoList[i] = null;
-            }
+            m_CurveInfoList[i].Move();
         }
     }
 
@@ -242,34 +307,23 @@
     /// <param name="callback">完了時Callback</param>
     public void Play(Vector3 start, Vector3 end, Action callback)
     {
-        StartCoroutine(WaitQueueAndPlay(start, end, callback));
-    }
-
-    private IEnumerator WaitQueueAndPlay(Vector3 start, Vector3 end, Action callback)
-    {
-        // Each waiting call polls independently every QUEUE_WAIT_TIME seconds until an idle entry
-        // exists.
-        while (m_CurveInfoQueue.Count <= 0)
-        {
-            yield return new WaitForSeconds(QUEUE_WAIT_TIME);
-        }
-
-        var curveInfo = m_CurveInfoQueue.Dequeue();
-        curveInfo.SetupCurveInfo(start, end, callback);
-        m_CurveInfoList.Add(curveInfo);
+        // Every request goes through the line, so a new call cannot overtake one that is waiting.
+        // With an idle entry and nobody waiting, the flight is set up before this call returns.
+        m_PlayRequestQueue.Enqueue(new PlayRequest(start, end, callback));
+        StartWaitingRequests();
     }
 
     private void OnDestroy()
     {
+        // Requests that never started are dropped without running their callbacks.
+        m_PlayRequestQueue.Clear();
+
         // Idle entries are merged into the active list so that one pass destroys every pooled
         // effect object.
         m_CurveInfoList.AddRange(m_CurveInfoQueue.ToArray());
         foreach (var curveInfo in m_CurveInfoList)
         {
-            if (curveInfo != null)
-            {
-                curveInfo.Destroy();
-            }
+            curveInfo.Destroy();
         }
     }
 }
